Getting a Google token is written out several times over. The browser sign in and the renewal with a refresh token each fill in the OAuth client id and secret by hand, and the browser sign in and the service account connection each carry their own copy of the guarded step that stores the credential and caches the access token. A correction to one copy can easily miss the other. Each of these shared steps should exist once, with requests, stored values, results and failures staying exactly as they are for callers.

There are three moments when this class ends up with a token: the browser sign in redeems a code, ConnectServiceAccount proves a key, and a later call renews from whatever is stored. They differ in what they send and which secrets they write, but they share steps, and today those steps are copied rather than shared. I want the differences to be what a reader sees in each path.

The first copy is the form. The code exchange opens its dictionary with client_id and client_secret from Settings, then adds the code, the verifier and the grant type. The refresh branch opens with the same two entries, then adds refresh_token and its own grant type. Both go to RequestToken with just the form and the cancellation token. Nothing ties the two pairs together, although both describe the same OAuth client.

The second copy is the ending. Browser sign in waits on tokenSemaphore, writes the refresh token, calls StoreAccessToken, returns whether the write was stored and releases in a finally. ConnectServiceAccount does the same around two writes. The comment explaining why the semaphore is taken only after the network exchange stands over the first copy alone, though the reason applies just as much to the second, where the key is also proved before the wait.

None of this misbehaves today, so the case for changing it is maintenance. The ordering in the guarded ending matters: secrets first, then the cached access token, all before the release. If somebody adjusts that order in one place, the other way in quietly keeps the old one, and a mismatch between stored and cached state is awkward to notice. One body for that sequence removes the chance.

For the form I add RequestClientToken, which takes only the fields particular to the grant, starts a new dictionary with the id and secret, copies the grant fields in after them and hands the result to RequestToken. Starting with the pair keeps the fields in the order they are sent in now. An OAuth server shouldn't care about field order, but keeping it means the request needs no argument about equivalence. The helper builds its own dictionary, so the one passed in is left untouched.

Take a renewal with a stored refresh token of "r1" and no service account. The present lines build client_id, client_secret, refresh_token set to "r1", and grant_type set to "refresh_token". Under the new lines the caller supplies the last two, the helper puts the first two in front, and the form comes out with the same four entries in the same sequence. The code exchange works out the same way, with its own fields following the pair.

The choice between a service account and a refresh token sits in the middle of the renewal's try block as a nine-line conditional expression. With the client fields gone it would still be a nested dictionary inside error handling, so I move the choice into RequestCredentialToken, which takes the loaded credential. The try block then reads as a single request followed by what to do about a refusal, which is the part of that code that deserves attention.

That move has to keep failures inside the same try. RequestCredentialToken isn't async, it returns the task from whichever branch applies, but the call itself is made within the try and awaited there. An exception thrown while preparing the request and one that arrives through the task both still surface at that point, so the catch on AuxiliaryFailure.Unauthorized sees what it sees now. The test for a service account is the same null check, so a credential holding both kinds still signs with the service account.

For the ending I add StoreSignIn, which takes the secret writes as a Func<bool>, plus the token and the cancellation token. It waits, runs the writes, caches the access token, returns the writes' answer and releases in a finally. The writes have to arrive as something to run later, because running them before the call would put them outside the semaphore, and that is the very interleaving with SignOut the existing comment warns about.

I considered passing the two secret values instead of a delegate, with null meaning leave alone. That reads neatly until one recalls that the two ways in are deliberately uneven: browser sign in leaves the service account slot as it is, while connecting a key clears the refresh token. Encoding that in a nullable argument would hide it in a convention. With the delegate, each path still states its own writes, and the comment about the untouched slot stays beside the write it explains.

The return value needs care in ConnectServiceAccount. Now it ignores the result of clearing RefreshTokenSecret and returns only the result of writing ServiceAccountSecret. If the clear were to give false and the key write true, the present lines return true. In the new lambda the clear is still a bare statement and the key write is what it returns, so the answer is again true. Joining the two results might be defensible, but it would alter what callers get, so I leave it alone.

Failure and cancellation come out the same as well. A cancellation during the wait throws before the try is entered, so nothing is written and nothing is released that wasn't taken. If a secret write throws, StoreAccessToken isn't reached, the finally releases, and the exception goes on to the caller. The lambda in ConnectServiceAccount captures the local serviceAccount parsed from the key just proved, not anything cached on the instance, so what is stored is still the key that was tested.

I stop short of wrapping every use of the semaphore in a common helper. The renewal holds it across its whole attempt, which is a different shape from a short store after the exchange, and folding the two together would blur a distinction the comments take trouble to explain. The new methods are all private. Linking goes on awaiting ConnectServiceAccount with a credential and a token, and the clients that pass GetAccessToken along as a method keep the same signature.

A test should pin down the observable parts: the fields and order sent for a code exchange and for a renewal, the service account winning when both credentials are present, and the secrets left after each way in, including the untouched service account slot after a browser sign in. A failing key write should still yield false with the access token cached, since StoreAccessToken runs regardless of that answer. Reaching these probably needs stand-ins for the secret store and the token endpoint, so whether the project has them still has to be checked.

@@ -185,10 +185,8 @@
 			listener.Stop();
 		}
 
-		JsonNode token = await RequestToken(new Dictionary<string, string>
-		{
-			["client_id"] = Settings.GoogleOAuthClientId,
-			["client_secret"] = Settings.GoogleOAuthClientSecret,
+		JsonNode token = await RequestClientToken(new Dictionary<string, string>
+		{
 			["code"] = code,
 			["code_verifier"] = codeVerifier,
 			["grant_type"] = "authorization_code",
@@ -211,21 +209,9 @@
 			throw new AuxiliaryException(AuxiliaryFailure.Forbidden, "Google sign in finished without the access WelbeTor asked for.");
 		}
 
-		// Taken only after the network exchange so a slow sign in doesn't block other callers, yet
-		// the stored tokens and a concurrent SignOut never interleave.
-		await tokenSemaphore.WaitAsync(cancellationToken);
-		try
-		{
-			// The service account slot is left as it is here, and GetAccessToken prefers a service
-			// account over this refresh token whenever both are stored.
-			bool stored = Secrets.Set(project, family, RefreshTokenSecret, newRefreshToken);
-			StoreAccessToken(token);
-			return stored;
-		}
-		finally
-		{
-			tokenSemaphore.Release();
-		}
+		// The service account slot is left as it is here, and GetAccessToken prefers a service
+		// account over this refresh token whenever both are stored.
+		return await StoreSignIn(() => Secrets.Set(project, family, RefreshTokenSecret, newRefreshToken), token, cancellationToken);
 	}
 
 	// The other way in, a service account key file downloaded from Google Cloud. Storing it clears the
@@ -238,18 +224,11 @@
 		// a working credential.
 		JsonNode token = await RequestServiceAccountToken(serviceAccount, Scope, cancellationToken);
 
-		await tokenSemaphore.WaitAsync(cancellationToken);
-		try
+		return await StoreSignIn(() =>
 		{
 			Secrets.Set(project, family, RefreshTokenSecret, string.Empty);
-			bool stored = Secrets.Set(project, family, ServiceAccountSecret, serviceAccount.ToJson());
-			StoreAccessToken(token);
-			return stored;
-		}
-		finally
-		{
-			tokenSemaphore.Release();
-		}
+			return Secrets.Set(project, family, ServiceAccountSecret, serviceAccount.ToJson());
+		}, token, cancellationToken);
 	}
 
 	// Someone signing out mid sign in could otherwise land between the exchange and the writes that store
@@ -297,15 +276,7 @@
 				JsonNode token;
 				try
 				{
-					token = credential.ServiceAccount is not null
-						? await RequestServiceAccountToken(credential.ServiceAccount, Scope, cancellationToken)
-						: await RequestToken(new Dictionary<string, string>
-						{
-							["client_id"] = Settings.GoogleOAuthClientId,
-							["client_secret"] = Settings.GoogleOAuthClientSecret,
-							["refresh_token"] = credential.RefreshToken,
-							["grant_type"] = "refresh_token",
-						}, cancellationToken);
+					token = await RequestCredentialToken(credential, cancellationToken);
 				}
 				catch (AuxiliaryException e) when (e.Failure == AuxiliaryFailure.Unauthorized)
 				{
@@ -333,6 +304,33 @@
 		}
 	}
 
+	// Asks for an access token with the stored credential, the service account going before the refresh
+	// token whenever both are there.
+	private Task<JsonNode> RequestCredentialToken(Credential credential, CancellationToken cancellationToken) =>
+		credential.ServiceAccount is not null
+			? RequestServiceAccountToken(credential.ServiceAccount, Scope, cancellationToken)
+			: RequestClientToken(new Dictionary<string, string>
+			{
+				["refresh_token"] = credential.RefreshToken,
+				["grant_type"] = "refresh_token",
+			}, cancellationToken);
+
+	// The code exchange and the refresh are both made as this build's own OAuth client, so its id and
+	// secret are put in front of the fields of either grant here.
+	private static Task<JsonNode> RequestClientToken(Dictionary<string, string> grant, CancellationToken cancellationToken)
+	{
+		Dictionary<string, string> form = new()
+		{
+			["client_id"] = Settings.GoogleOAuthClientId,
+			["client_secret"] = Settings.GoogleOAuthClientSecret,
+		};
+		foreach ((string name, string value) in grant)
+		{
+			form[name] = value;
+		}
+		return RequestToken(form, cancellationToken);
+	}
+
 	private static Task<JsonNode> RequestServiceAccountToken(ServiceAccount serviceAccount, string scope, CancellationToken cancellationToken) =>
 		RequestToken(new Dictionary<string, string>
 		{
@@ -432,6 +430,24 @@
 		}
 	}
 
+	// The last step of either way in, writes the secrets and caches the access token that came with them.
+	// The semaphore is taken only here, after the network exchange, so a slow sign in doesn't block other
+	// callers, yet the stored tokens and a concurrent SignOut never interleave.
+	private async Task<bool> StoreSignIn(Func<bool> writeSecrets, JsonNode token, CancellationToken cancellationToken)
+	{
+		await tokenSemaphore.WaitAsync(cancellationToken);
+		try
+		{
+			bool stored = writeSecrets();
+			StoreAccessToken(token);
+			return stored;
+		}
+		finally
+		{
+			tokenSemaphore.Release();
+		}
+	}
+
 	private void StoreAccessToken(JsonNode token)
 	{
 		accessToken = token["access_token"]?.GetValue<string>() ?? string.Empty;
